The DIN 1053-100 support material accepts brick types and mortar groups that do not exist. Text that is only a number, or several names joined by commas, passes through BrickType and Mortar, and any cast number passes through BrickTypeVal, MortarVal and the full constructor. The material then counts as set, and the table lookups work with a meaningless index. Such input should be refused with an argument exception at the point of assignment, leaving the previous value in place. Valid names, numbers of existing members, none and the empty string must keep working as today.

The two string setters hand any non-empty text to Enum.Parse and store what comes back. The comment in the BrickType setter says an exact name is required and unknown text throws ArgumentException. That holds for words, but Enum.Parse is more generous than the comment: it also accepts the text of any integer that fits the underlying type, whether or not a member has that value, and it accepts comma-separated lists, whose values it combines bitwise.

The raw entry points are just as open. BrickTypeVal and MortarVal store whatever they are given, and the long constructor stores its brickType and mortar arguments directly. A C# enum variable can hold any number of its underlying type, so a cast from a wrong index arrives here without complaint.

This matters because of how the values are used. The edit control treats a material as incomplete only when the brick type or mortar equals none or the stone strength is 0. Otherwise it casts the enum to int, subtracts 1 and uses the result as an index for the E-modulus factor, the fk value, the friction value and the temperature coefficient. An undefined value is not none, so it passes that test and reaches the tables. What the tables do with a bad index still has to be checked, but either an index error far from the cause or a wrong material value is a poor outcome.

Take BrickType set to "999", which I assume is no member's number. Under the present lines Enum.Parse returns the value 999, the field takes it, BrickTypeVal returns it, and the lookup index becomes 998. Under the new lines the parse succeeds in the same way, but the check finds no member for 999 and throws ArgumentException before the assignment, so the field keeps its earlier value. For "Porenbetonsteine" both versions store 5, which gives index 4.

The comma case needs its own condition. Two members with values 1 and 4 combine to 5, and 5 is a defined member, so looking only at the result would let a list of two bricks silently become Porenbetonsteine. These enums are plain numbered choices and not flags, as the values 5 and 8 in the comments suggest, so a list never has a sensible meaning here. I therefore refuse any text containing a comma, even when the combined number happens to exist.

The obvious alternative is to call Enum.IsDefined on the string itself, which accepts only literal names. It is shorter, but it would also refuse "5" and names with surrounding blanks, both of which Enum.Parse takes today and resolves to a real member. Stored data or an import may probably contain such text, and breaking it is not needed to fix the problem. Checking the parsed result keeps every text that leads to exactly one existing member.

Another option is to fall back to none when the value is undefined. I decide against that because it would hide the mistake: the user would see an unset brick type with no hint that something was wrong in the input. The string setters already answer an unknown name with ArgumentException, so refusing an unknown number in the same manner is the consistent choice. For the raw values I use ArgumentOutOfRangeException, which derives from ArgumentException and carries the offending value, so one catch covers both routes.

The same rule applies to two enums on two routes, so I put it into two small private generic helpers, one for text and one for values. The text helper leaves the parsing to Enum.Parse, so null still gives ArgumentNullException and an unknown word still gives the framework's ArgumentException. The empty string never reaches it, because the setters branch on that beforehand. The member none is defined in both enums, so the text "none", the raw value none and a constructor call with none all pass. The comments that promise direct storage have to change too, since they would otherwise be false.

The visible consequence is that a caller who assigns an undefined number now gets an exception at the assignment instead of a strange result later. A data set that already holds such a number would fail when it is read through these members. I accept that, because the number has no meaning in the norm's tables, but the reading code should be checked for how it reports an ArgumentException.

A test should pin down both enums on all three routes. "Porenbetonsteine" and "5" must give the value 5, "LM_36" must give 8, and the empty string and none must stay accepted. "999", a comma list of two valid names, and a cast of 999 through the raw properties and the constructor must throw. After a refused assignment, the property must still return the value it had before.

@@ -56,15 +56,16 @@
         }
 
         /// <summary>
-        /// The arguments are stored directly; stone strength and butt-joint flag go into inherited
-        /// fields.
+        /// Brick type and mortar must be defined enum members, otherwise an
+        /// ArgumentOutOfRangeException is thrown. The other arguments are stored directly; stone
+        /// strength and butt-joint flag go into inherited fields.
         /// </summary>
         public MaterialSupportDIN1053_100(int id, string name, Masonry_Definitions.BuildingBrickType brickType, int stonestrength, Masonry_Definitions.MortarGroup mortar, bool buttJointMortared, string bulkDensityClass)
             : base(id, name)
         {
-            _brickType = brickType;
+            _brickType = CheckDefined(brickType, "brickType");
             _stonestrength = stonestrength;
-            _mortar = mortar;
+            _mortar = CheckDefined(mortar, "mortar");
             _buttJointMortared = buttJointMortared;
             _bulkDensityClass = bulkDensityClass;
             _matPatternName = "Mauerwerk DIN 1053-100";
@@ -183,9 +184,10 @@
             {
                 if (value != String.Empty)
                 {
-                    // An exact, case-sensitive name is required, e.g. "Porenbetonsteine" gives 5;
-                    // unknown text throws ArgumentException and null throws ArgumentNullException.
-                    _brickType = (Masonry_Definitions.BuildingBrickType)Enum.Parse(typeof(Masonry_Definitions.BuildingBrickType), value);
+                    // A case-sensitive name is expected, e.g. "Porenbetonsteine" gives 5; the number
+                    // of an existing member works too. Unknown text, undefined numbers and lists of
+                    // names throw ArgumentException, null throws ArgumentNullException.
+                    _brickType = ParseDefined<Masonry_Definitions.BuildingBrickType>(value);
                 }
                 else
                 {
@@ -195,12 +197,13 @@
         }
 
         /// <summary>
-        /// Writes the enum directly without parsing.
+        /// Writes the enum without parsing; a value that is no defined member throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public Masonry_Definitions.BuildingBrickType BrickTypeVal
         {
             get { return _brickType; }
-            set { _brickType = value; }
+            set { _brickType = CheckDefined(value, "value"); }
         }
 
         public override string Mortar
@@ -218,9 +221,9 @@
             {
                 if (value != String.Empty)
                 {
-                    // Parses the group name exactly, e.g. "LM_36" gives 8; an empty string is
-                    // handled separately and resets to none.
-                    _mortar = (Masonry_Definitions.MortarGroup)Enum.Parse(typeof(Masonry_Definitions.MortarGroup), value);
+                    // Parses the group name, e.g. "LM_36" gives 8, under the same rules as
+                    // BrickType; an empty string is handled separately and resets to none.
+                    _mortar = ParseDefined<Masonry_Definitions.MortarGroup>(value);
                 }
                 else
                 {
@@ -232,7 +235,34 @@
         public Masonry_Definitions.MortarGroup MortarVal
         {
             get { return _mortar; }
-            set { _mortar = value; }
+            set { _mortar = CheckDefined(value, "value"); }
+        }
+
+        /// <summary>
+        /// Converts text to a single defined enum member. Enum.Parse alone would also accept
+        /// undefined numbers and comma-separated lists, which it combines bitwise.
+        /// </summary>
+        private static T ParseDefined<T>(string text) where T : struct
+        {
+            T result = (T)Enum.Parse(typeof(T), text);
+            // A combined list can hit another defined member by chance, so the comma counts too.
+            if (text.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(T), result))
+            {
+                throw new ArgumentException("'" + text + "' is not a single member of " + typeof(T).Name + ".", "value");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a defined enum member, none included.
+        /// </summary>
+        private static T CheckDefined<T>(T value, string paramName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value is not a member of " + typeof(T).Name + ".");
+            }
+            return value;
         }
 
 
